Pressing the listen button should give feedback that always makes sense. Today, when the shared click curve is unavailable, the button does not move at all, and the word is simply read after a silent 0.2 s. A press also outlives its moment: if clicks are turned off, the word changes or the widget is disposed during that 0.2 s, the reading still goes ahead. We want a visible pop that settles back to normal size even without the shared curve, and a pending press that is dropped, with the button back at scale 1, in those three cases. Ordinary presses should behave as now.

A press does two jobs with one tween. The tween scales the button toward 1.1 over 0.2 s for the eye, and its completion callback calls ReadWord for the ear. So every press has a short window in which the reading is promised but has not happened. Nothing in the class remembers that window, because the tween is started and its handle is thrown away. Both weaknesses I want to fix live in this press sequence, so I treat them as one piece of work.

The first weakness is the fallback curve. AnimationCurve.Constant(0, 1, 0) gives an eased progress of 0 at every moment, and the present comment says outright that the scale holds at 1. The user taps, sees nothing, and hears the word 0.2 s later. That makes the button feel dead and invites a second tap, which restarts the wait. A fallback should be plainer than the shared curve, but it should still be feedback.

The second weakness is that the reading is bound only to the tween finishing. SetIsCanClick(false) disables the Button component, which stops new clicks but does nothing about a click already accepted. SetWord replaces the pinyin text while the old press keeps running, so ReadWord then probably speaks the new word, which nobody asked to hear. OnDispose removes the button listeners but leaves the tween alone. SetLink covers destruction of the game object, yet a widget can be disposed while its object lives on, and then the callback runs on a disposed widget.

Take a press at time 0 followed by SetIsCanClick(false) at 0.1 s. Under the present lines the button goes dead at 0.1 s, the pop carries on, and ReadWord fires at 0.2 s from a button that is supposed to be off. Under the new lines the pop is killed at 0.1 s, the scale goes straight back to 1, and ReadWord is never called for that press. With no interruption, the tween completes at 0.2 s and ReadWord runs exactly once, as it does today.

For the fallback, compare the scale during an undisturbed press. Today it is 1 at 0.05 s, 1 at 0.1 s and 1 at 0.2 s. The new curve has keys at 0, 0.5 and 1 with values 0, 1 and 0, and the two-argument Keyframe leaves the tangents flat. At 0.05 s the progress is 0.5 and the scale 1.05, at 0.1 s it peaks at 1.1, and at 0.2 s it is back at 1. Ending on 0 matters: a curve ending on 1 would leave the button enlarged after every press, since nothing resets the scale once the tween completes.

I considered a plain boolean checked inside the completion callback. It would silence the reading, but the button would keep popping after being switched off, and I would still need something to stop the movement. I also considered calling transform.DOKill() from each of the three places. That kills every tween on the transform, including ones this press did not start, and SetWord or SetIsCanClick may well be called when no press is pending at all. Keeping the press tween in a field lets CancelPress act only when there is something to cancel and leave the transform alone otherwise. The broad DOKill in the click handler stays, because its purpose there is to restart cleanly.

Keeping a tween reference brings its own hazards. The field must not point at a finished tween, so completion clears it before calling ReadWord. That order also means that if ReadWord itself leads to SetIsCanClick(false), there is nothing left to cancel and the reading is not disturbed. A tween can also die by other routes, such as the link or a DOKill, so OnKill clears the field too. DOTween can defer that callback when the kill happens inside its update loop, and by then a newer press may own the field, hence the comparison with the captured pop before clearing.

Disposal needs a little care. I cancel before base.OnDispose() so the press is settled while the widget is still whole. The view may already have been destroyed by then, though, and writing localScale on a destroyed transform throws, so the reset is guarded by Unity's null comparison. SetWord likewise cancels before the base call, so the old press is gone before the new word arrives.

For callers the surface stays the same: the game mediator creates this widget through AddWidget with the panel's transform, and that still works. What a caller can notice is that turning clicks off, setting a word or disposing the widget during the 0.2 s now drops the reading. If some other listener on this button disables it in reaction to the very same click, that press would go unread, so it still has to be checked that no code does this. Turning clicks on mid-pop cancels nothing.

Tests should pin a normal press reading exactly once, and each of the three interruptions at about 0.1 s reading zero times and leaving the scale at 1. A second press at 0.1 s should still restart the pop and yield a single reading at 0.3 s. One more case should run on the fallback curve and assert a scale above 1 midway and 1 at the end.

@@ -13,7 +13,12 @@
 {
     public class ListenPanelButtonWidget : PanelButtonBaseWidget
     {
+        private const float PressScale = 1.1f;
+        private const float PressDuration = 0.2f;
+
         private AnimationCurve _clickCurve;
+        // The pop whose word has not been read yet; null when no press is waiting.
+        private Tween _pressTween;
         public const string AB = "historystory.seg/prefab/panelbutton/listenpanelbutton.prefab";
         
         private Button _readButton;
@@ -39,9 +44,8 @@
             }
             else
             {
-                // The fallback curve is a constant 0, so the eased progress stays at 0 and the
-                // scale holds at 1, while ReadWord still runs after 0.2 s.
-                _clickCurve = AnimationCurve.Constant(0, 1, 0);
+                // Without the shared data the press still pops, along a curve built here.
+                _clickCurve = CreateFallbackCurve();
             }
 
             _readButton.onClick.AddListener(OnClickButton);
@@ -49,6 +53,8 @@
 
         protected override void OnDispose()
         {
+            // A pop that is still running must not read its word once the widget is gone.
+            CancelPress();
             base.OnDispose();
             // RemoveAllListeners also removes any other listeners added to this button.
             _readButton.onClick.RemoveAllListeners();
@@ -63,6 +69,8 @@
 
         public override void SetWord(Hotfix.ChineseCharacter.Table.WordLibrary wordData)
         {
+            // A press made on the previous word must not read the new one.
+            CancelPress();
             base.SetWord(wordData);
             _pinyinText.text = wordData.Pinyin;
         }
@@ -72,6 +80,12 @@
             base.SetIsCanClick(isCanClick);
             // Turning off the Button component blocks onClick while the base flag is false.
             _readButton.enabled = isCanClick;
+
+            if (!isCanClick)
+            {
+                // A press made before clicks were turned off must not read its word afterwards.
+                CancelPress();
+            }
         }
 
         public override void Show()
@@ -88,10 +102,48 @@
             // pop from 1 instead of stacking.
             transform.DOKill();
             transform.localScale = Vector3.one;
-            transform.DOScale(1.1f, 0.2f).SetEase(_clickCurve).SetLink(gameObject).OnComplete(() =>
+            Tween pop = transform.DOScale(PressScale, PressDuration).SetEase(_clickCurve).SetLink(gameObject);
+            _pressTween = pop;
+            pop.OnComplete(() =>
             {
+                // Cleared first, so that ReadWord may turn clicks off without cancelling itself.
+                _pressTween = null;
                 ReadWord();
             });
+            pop.OnKill(() =>
+            {
+                // The kill may be reported late, when a newer press already owns the field.
+                if (_pressTween == pop)
+                {
+                    _pressTween = null;
+                }
+            });
+        }
+
+        private void CancelPress()
+        {
+            if (_pressTween == null)
+            {
+                return;
+            }
+
+            // Killed without completing, so OnComplete and with it ReadWord never run.
+            _pressTween.Kill();
+            _pressTween = null;
+            // The view may already be destroyed when the widget is disposed.
+            if (transform != null)
+            {
+                transform.localScale = Vector3.one;
+            }
+        }
+
+        private static AnimationCurve CreateFallbackCurve()
+        {
+            // Reaches the full press scale halfway through and returns, so the button ends at 1.
+            return new AnimationCurve(
+                new Keyframe(0f, 0f),
+                new Keyframe(0.5f, 1f),
+                new Keyframe(1f, 0f));
         }
     }
 }
